Recalculating a stock total can give different results for the same SKU data. SKU changes still pending in the current unit of work are counted when the RoomStock row does not exist yet, but missed when it does, so the stored total can be out of date as soon as it is saved. At every level the total should reflect SKU changes made earlier in the same unit of work. A missing row should also be stored once, with its final total, instead of being saved as zero and then updated. Public signatures stay unchanged.

Each of the four levels follows the same sequence today: look up the RoomStock row, insert one with decimal.Zero if the lookup returns null, sum the Num values of the matching SKU rows, call SetTotalQuantity, then call UpdateAsync with autoSave. The sequence is written out four times, and the point at which pending work gets saved depends on whether the row already exists. That dependence is the real defect; the repetition is why it sits in four places.

The sum is a query against the database, so it sees only what has already been written there or sent within the current transaction. If a caller changes a SKU's Num, leaves it pending, and then asks for a recalculation in the same unit of work, the query does not pick up the pending value. On the missing-row path, InsertAsync with autoSave runs before the sum and should push the other pending changes out as well. On the existing-row path nothing does that before the sum. This assumes SKU and stock rows share a database context, which is probably so but worth confirming.

Take area A in room R with one saved SKU of Num 3 and another of Num 2 that is still pending. If the area has no row, the present lines insert a zero row, which flushes the pending SKU, then sum 5 and store 5. If the row exists, they sum 3, store 3, and the autoSave on UpdateAsync then writes the pending SKU. The database ends up with SKUs adding to 5 beside a total of 3. With the new lines the pending SKU is saved first, and both cases store 5.

The fix belongs at the start of CalculateAsync, before it chooses a level. All four level calculations are reached from there, so one save covers every combination of ids. Putting it in each helper would repeat the same obligation four times, and a later fifth level could easily forget it. It also has to come before the lookup, so that the lookup and the sum read the same saved state.

I save through the unit of work manager the class already holds. Its Current unit of work has SaveChangesAsync, which sends pending changes without completing the unit. That distinction matters: CalculateAllAsync is meant to finish all its recalculations together, and an intermediate save must not commit halfway. Calling CompleteAsync from a recalculation would be wrong, since this method does not own a unit of work that its caller started.

Current can be null if the method somehow runs without an ambient unit of work. CalculateAsync carries the UnitOfWork attribute, but whether that takes effect depends on how the instance is called, so I do not want to turn an otherwise working call into a null reference. In that case there is no shared unit to flush, and the calculation simply carries on as it does now. I keep that check in a small private method so the public method still reads as a choice of level.

Saving early is less of a new side effect than it first looks. Both existing paths already end in UpdateAsync with autoSave, so a caller's pending changes were going to be sent during the call anyway. What changes is the moment: an invalid pending change now fails before any stock row is touched, rather than at the insert or update. I think that is the better place for it, because the failure comes from the caller's data and not from the total.

Once the flush comes first, inserting a zero row serves no purpose. It was useful only because it happened to flush, and it costs a second write for every new row. I therefore move creation after the sum. For a missing room row whose SKUs add up to 8, the present lines save 0 and then update to 8; the new lines insert 8 directly. For an existing row they still make a single update.

There is a second benefit when something goes wrong between the two writes. Today, if the sum or SetTotalQuantity throws after the insert has been saved, a zero row has already gone to the database, and whether it survives depends on whether the surrounding unit of work is transactional. Under the new order no stock row is written until the total is known and accepted, so that leftover cannot arise from this method.

The write step becomes one shared private method that takes the row that was found, or null, along with the ids and the total. I considered folding all four levels into one method with conditional filters. That would also work, but the lookups and filters genuinely differ, and the comments beside them explain which SKU rows count at each level. Keeping those four methods and sharing only the identical ending limits the change to the part that is wrong.

Inside that method a new row is still constructed with decimal.Zero, and SetTotalQuantity is then called on it before it is inserted. Passing the total straight to the constructor would be shorter, but SetTotalQuantity may apply rules the constructor does not, and every total goes through it today. Remembering whether the row was new decides between InsertAsync and UpdateAsync. The method returns whatever the repository call returns, which also removes the present difference where one level keeps InsertAsync's result and the others keep the instance they created.

Argument order needs care. CalculateAsync takes the area before the product, while the RoomStock constructor takes the product before the area, and both are nullable Guids, so the compiler will not catch a swap. I give the shared method the same order as CalculateAsync and do the reordering once, at the constructor. The room level passes null for both, the area level passes null for the product, and the room-plus-product level passes null for the area.

One visible consequence is that a new row no longer goes through an update straight after its insert. Anything listening for modification of a brand-new RoomStock row would now see only its creation, with the right total already in it. That is the requested outcome, but subscribers should be checked in case one relied on the second notification. Two callers racing to create the same missing row could each insert one, exactly as now; this change neither cures nor claims to cure that.

Tests should pin down the pending case at each of the four levels, once with the row present and once without: change a SKU without saving, recalculate, and expect the same total from both. Another should check that a missing row is inserted once with its final total and not updated, and that an existing row is updated and not inserted. A run through CalculateAllAsync where a later step throws should leave the earlier totals uncommitted when the unit of work is transactional, which confirms that the early save does not complete it. The opening comment describes the insert-zero-then-update order, so I bring it into line with the new one.

@@ -1,9 +1,11 @@
 /*
  * Recomputes stored RoomStock totals from the Num values of product SKU rows. CalculateAsync
  * chooses one of four levels from which of roomAreaId and productId are present: whole room, room
- * plus product, room plus area, or room plus area plus product. Each level finds its RoomStock
- * row, or inserts one with a zero total, then sums the matching SKU quantities, applies the sum,
- * and updates the row with autoSave. CalculateAllAsync walks every store room and each of its
+ * plus product, room plus area, or room plus area plus product. Pending changes of the current
+ * unit of work are saved first, so that SKU changes made earlier in it are counted. Each level
+ * then looks up its RoomStock row, sums the matching SKU quantities, and writes the row once with
+ * autoSave: a missing row is inserted with its final total, and an existing row is updated.
+ * CalculateAllAsync walks every store room and each of its
  * areas inside one unit of work. It recomputes room and area totals, and it recomputes the
  * product-level totals only when a product id is given.
  */
@@ -57,6 +59,12 @@
             )
         {
 
+            // The totals are summed by the database, which does not know about SKU changes that are
+            // still pending in the current unit of work. Saving them here, before a level is
+            // chosen, makes all four levels count them, whether or not the RoomStock row exists.
+            await SavePendingChangesAsync()
+                .ConfigureAwait(false);
+
             // 价算库房库存
             if (!roomAreaId.HasValue && !productId.HasValue)
             {
@@ -92,6 +100,70 @@
             return null;
         }
 
+        /// <summary>
+        ///     保存当前工作单元中未保存的变更
+        /// </summary>
+        /// <returns></returns>
+        private async Task SavePendingChangesAsync()
+        {
+            var currentUnitOfWork = _unitOfWorkManager.Current;
+            if (currentUnitOfWork == null)
+            {
+                // Without an ambient unit of work there are no shared pending changes to save.
+                return;
+            }
+
+            // This only sends the changes. Completing the unit of work is left to its owner.
+            await currentUnitOfWork.SaveChangesAsync()
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     保存库存合计
+        /// </summary>
+        /// <param name="entity">已有的库存记录, 不存在时为 null</param>
+        /// <param name="roomId"></param>
+        /// <param name="roomAreaId"></param>
+        /// <param name="productId"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private async Task<RoomStock> SaveTotalQuantityAsync(
+            RoomStock entity,
+            Guid roomId,
+            Guid? roomAreaId,
+            Guid? productId,
+            decimal total
+            )
+        {
+            var isNew = entity == null;
+            if (isNew)
+            {
+                // The constructor takes the product before the area.
+                entity = new RoomStock(
+                    GuidGenerator.Create(),
+                    roomId,
+                    productId,
+                    roomAreaId,
+                    decimal.Zero,
+                    CurrentTenant.Id);
+            }
+
+            // New and existing rows both get their total here, before anything is written, so a
+            // new row is never stored with the zero it was created with.
+            entity.SetTotalQuantity(total);
+
+            if (isNew)
+            {
+                var insertTask = _roomStockRepository.InsertAsync(entity, true)
+                    .ConfigureAwait(false);
+                return await insertTask;
+            }
+
+            var updateTask = _roomStockRepository.UpdateAsync(entity, true)
+                .ConfigureAwait(false);
+            return await updateTask;
+        }
+
         private async Task<RoomStock> CalculateRoomAreaStockAsync(Guid roomId, Guid? roomAreaId)
         {
             // The queryable is only built here. It runs against the database when SumAsync
@@ -104,22 +176,6 @@
                 .FindRoomAreaStockAsync(roomId, roomAreaId.Value)
                 .ConfigureAwait(false);
             var entity = await searchTask;
-
-            if (entity == null)
-            {
-                // A missing area row starts with no product, a zero total and the current tenant
-                // id. autoSave writes it before the sum is applied and the row is updated.
-                entity = new RoomStock(
-                    GuidGenerator.Create(),
-                    roomId,
-                    null,
-                    roomAreaId,
-                    decimal.Zero,
-                    CurrentTenant.Id);
-                var insert = _roomStockRepository.InsertAsync(entity, true)
-                    .ConfigureAwait(false);
-                await insert;
-            }
 
             // SKU rows are matched to the area through ShelfId, and rows with no shelf are left
             // out. For example, SKUs in room R of (shelf A, Num 3), (shelf A, Num 2) and (no
@@ -131,15 +187,11 @@
                         .Select(x => x.Num))
                 .ConfigureAwait(false);
             var total = await sumTask;
-            // The stored total is taken from this fresh sum, not adjusted by a difference.
-            // UpdateAsync with autoSave then persists the row.
-            entity.SetTotalQuantity(total);
-
-            var updateTask = _roomStockRepository.UpdateAsync(entity, true)
-                .ConfigureAwait(false);
-            entity = await updateTask;
-
-            return entity;
+
+            // The stored total is taken from this fresh sum, not adjusted by a difference. An area
+            // row carries no product.
+            return await SaveTotalQuantityAsync(entity, roomId, roomAreaId, null, total)
+                .ConfigureAwait(false);
         }
 
         private async Task<RoomStock> CalculateRoomAreaProductStockAsync(Guid roomId, Guid roomAreaId, Guid productId)
@@ -152,20 +204,6 @@
                 .FindRoomAreaProductStockAsync(roomId, roomAreaId, productId)
                 .ConfigureAwait(false);
             var entity = await searchTask;
-
-            if (entity == null)
-            {
-                entity = new RoomStock(
-                    GuidGenerator.Create(),
-                    roomId,
-                    productId,
-                    roomAreaId,
-                    decimal.Zero,
-                    CurrentTenant.Id);
-                var insert = _roomStockRepository.InsertAsync(entity, true)
-                    .ConfigureAwait(false);
-                await insert;
-            }
 
             // Same as the area total, with the product as an extra filter. Only shelved SKU rows
             // of this product in this area count.
@@ -177,13 +215,9 @@
                         .Select(x => x.Num))
                 .ConfigureAwait(false);
             var total = await sumTask;
-            entity.SetTotalQuantity(total);
-
-            var updateTask = _roomStockRepository.UpdateAsync(entity, true)
-                .ConfigureAwait(false);
-            entity = await updateTask;
-
-            return entity;
+
+            return await SaveTotalQuantityAsync(entity, roomId, roomAreaId, productId, total)
+                .ConfigureAwait(false);
         }
 
         private async Task<RoomStock> CalculateRoomProductStockAsync(Guid roomId, Guid productId)
@@ -195,19 +229,6 @@
             var searchTask = _roomStockRepository.FindRoomProductStockAsync(roomId, productId)
                 .ConfigureAwait(false);
             var entity = await searchTask;
-            if (entity == null)
-            {
-                entity = new RoomStock(
-                    GuidGenerator.Create(),
-                    roomId,
-                    productId,
-                    null,
-                    decimal.Zero,
-                    CurrentTenant.Id);
-                var insert = _roomStockRepository.InsertAsync(entity, true)
-                    .ConfigureAwait(false);
-                await insert;
-            }
 
             // No shelf filter is applied here, so unshelved rows count. Product P with SKUs (shelf
             // A, Num 3) and (no shelf, Num 5) in room R totals 8.
@@ -217,13 +238,9 @@
                         .Select(x => x.Num))
                 .ConfigureAwait(false);
             var total = await sumTask;
-            entity.SetTotalQuantity(total);
-
-            var updateTask = _roomStockRepository.UpdateAsync(entity, true)
-                .ConfigureAwait(false);
-            entity = await updateTask;
-
-            return entity;
+
+            return await SaveTotalQuantityAsync(entity, roomId, null, productId, total)
+                .ConfigureAwait(false);
         }
 
         private async Task<RoomStock> CalcuateRoomStockAsync(Guid roomId)
@@ -234,33 +251,15 @@
 
             var searchTask = _roomStockRepository.FindRoomStockAsync(roomId).ConfigureAwait(false);
             var entity = await searchTask;
-            if (entity == null)
-            {
-                entity = new RoomStock(GuidGenerator.Create(),
-                    roomId,
-                    null,
-                    null,
-                    decimal.Zero,
-                    CurrentTenant.Id);
-                // This helper keeps the entity that InsertAsync returns. The other helpers keep
-                // the instance they created.
-                var insertTask = _roomStockRepository.InsertAsync(entity, true).ConfigureAwait(false);
-                entity = await insertTask;
-            }
-
 
             var sumTask = AsyncExecuter.SumAsync(query
                     .Where(x => x.RoomId == roomId)
                     .Select(x => x.Num))
                 .ConfigureAwait(false);
             var total = await sumTask;
-            entity.SetTotalQuantity(total);
-
-            var updateTask = _roomStockRepository.UpdateAsync(entity, true)
-                .ConfigureAwait(false);
-            entity = await updateTask;
-
-            return entity;
+
+            return await SaveTotalQuantityAsync(entity, roomId, null, null, total)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
